The scripted sequence in PlayFamicomAnimationAndChangeScene only suits one room layout. The player's position and facing, the 0.3 s hold, the 3 s animation wait and the scene loaded at the end are all fixed in code, so a room with the furniture elsewhere, a longer animation or another minigame cannot use it without a code change. Make all of these adjustable per component in the inspector. Components already placed in scenes must behave exactly as now when nobody touches the new settings, and Change must keep loading the scenes it loads today.

The sequence pins the player to a literal position, (-3.141, -0.999, 2.949), and a literal yaw of 205.770 degrees. Both are local values that only make sense next to one particular piece of furniture. The hold loop stops at 0.3, the animation wait stops at 3, and the scene name is assigned from a string literal just before the load. None of this can be reached from the inspector, although the component already exposes fields such as optionalSceneName and fadeColor there. Reusing the sequence in a differently arranged room therefore means changing the coroutine for everyone.

The pose is also written out twice: once before the hold and once inside the loop, with the angles typed separately each time. If I only swapped literals for fields, both copies would still have to be kept in step by hand. I would rather have one small private method that applies the root pose and resets the animated child, and call it from both places. Then a configured pose cannot be honoured on the first frame and ignored on the next.

Public fields with initialisers fit this component best. When Unity loads a saved component whose data lacks a field, it keeps the value from the initialiser, so scenes saved before this change pick up the present position, angles, times and scene name. The defaults are the same literals the coroutine uses now. Code that adds the component at runtime gets the same defaults, so the tests that create a ChangeScene, set sceneName and fadeColor and call Change need nothing new.

The tempting shortcut for the destination is to stop overwriting sceneName and let the sequence load whatever is already in it. I don't want that. Today any value a designer typed there is replaced by the minigame name before the load, so a component carrying a leftover sceneName would suddenly go somewhere else. A separate setting avoids this. The coroutine still copies it into sceneName at the same point, so anything reading that field afterwards sees the minigame name by default, as it does now.

For the pose I considered a reference to a marker Transform in the room. It would be pleasant to place by eye, but it needs a fallback for every component that has none, and it mixes world placement with the local coordinates the code assigns. Two Vector3 values map directly onto localPosition and localEulerAngles. I expose the full angles rather than only the yaw, because the code already assigns a whole vector, and the default keeps x and z at zero.

The animation wait could in principle be derived from the clip length. That would change the timing of the current room unless its clip lasts exactly 3 s, and two animators play here, so it is not obvious which should decide. An explicit number of seconds keeps today's timing and leaves the choice to whoever sets up the room. It still accumulates Time.deltaTime, so it has to finish before timeScale becomes 0, and the order of those steps stays as it is.

Some concrete numbers. With frames of 0.25 s, the present hold loop runs at time 0 and 0.25 and stops at 0.5, so it makes two passes. The default setting gives the same two. With the hold set to 0.75, the loop runs at 0, 0.25 and 0.5 and stops at 0.75, which is three passes. The wait at the same frame length takes twelve passes for 3 s now and by default, and six if a room sets it to 1.5.

Zero and negative durations need a defined meaning, since a designer can now type them. The loops compare with a strict less-than, so such a value simply skips the loop. For the hold this means the pose is applied once, before the loop, and the animations start without an intervening frame. For the wait it means the load follows straight after the animations are told to play. Both are sensible readings, so I add no clamping and state the hold case in its tooltip.

The comments have to follow. The summary at the top gives a fixed pose, 0.3 s and 3 s as facts, and the comments above the pose and both loops repeat them. Left alone they would be wrong for any room that changes a setting, so they should speak of configured values and say that the minigame is the default destination.

A test should pin the defaults first: a freshly added component holds the current position, angles, 0.3, 3 and the minigame scene name. A play-mode test could then set a different pose and a short hold and check that the player root takes that pose and its animated child sits at zero during the hold. Another could set a different destination and check that sceneName carries it once the wait is over. The existing Change tests should pass untouched, since the new settings are read only by the sequence.

@@ -3,8 +3,9 @@
  * Famicom sequence that ends by loading the minigame scene. Change uses optionalSceneName when it
  * is non-null and non-empty, otherwise sceneName. StartPlayFamicom switches off the TV's trigger
  * and RoomTV component and then starts the coroutine. The coroutine locks input and movement and
- * pins the player to a fixed pose for 0.3 s. It then plays the two animations, waits 3 s, pauses
- * time and loads the scene.
+ * pins the player to the configured pose for the configured hold time. It then plays the two
+ * animations, waits the configured animation time, pauses time and loads sequenceSceneName, which
+ * is the minigame scene by default.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,23 @@
     public string optionalSceneName;
 
     public Color fadeColor;
+
+    // Settings of the sequence started by StartPlayFamicom. Change does not read them.
+    [Header("Scripted sequence")]
+    [Tooltip("Scene loaded when the sequence ends.")]
+    public string sequenceSceneName = "minigame_NasuScene";
+
+    [Tooltip("Local position the player root is pinned to.")]
+    public Vector3 sequencePlayerPosition = new Vector3(-3.141f, -0.999f, 2.949f);
+
+    [Tooltip("Local Euler angles, in degrees, the player root is pinned to.")]
+    public Vector3 sequencePlayerAngles = new Vector3(0, 205.770f, 0);
+
+    [Tooltip("Seconds the pose is held before the animations start. Zero or less applies it once.")]
+    public float sequenceHoldSeconds = 0.3f;
+
+    [Tooltip("Seconds to wait for the animations before the scene is loaded.")]
+    public float sequenceAnimationSeconds = 3f;
 
     public void Change()
     {
@@ -61,6 +79,15 @@
         this.StartCoroutine(PlayFamicomAnimationAndChangeScene());
     }
 
+    // Puts the player root in the configured local pose and resets its animated child onto it.
+    private void PinPlayer(Transform playerRoot, Transform animatedChild)
+    {
+        playerRoot.localPosition = sequencePlayerPosition;
+        playerRoot.localEulerAngles = sequencePlayerAngles;
+        animatedChild.localPosition = new Vector3(0, 0, 0);
+        animatedChild.localEulerAngles = new Vector3(0, 0, 0);
+    }
+
     public IEnumerator PlayFamicomAnimationAndChangeScene()
     {
         InputManager.DeactiveInputs = true;
@@ -74,17 +101,11 @@
         SH.AudioSourceToPlayClips.clip = SH.FamicomInAudio;
         SH.AudioSourceToPlayClips.Play();
 
-        Vector3 FamiconPosition = new Vector3(-3.141f, -0.999f, 2.949f);
-
-
-        // The player root and its first child, which holds the Animator, are forced to a fixed
-        // local pose. Root motion is switched on so the animation can move the child.
-        playerObj.transform.localPosition = FamiconPosition;
-        playerObj.transform.localEulerAngles = new Vector3(0,205.770f,0);
+        // The player root and its first child, which holds the Animator, are forced to the
+        // configured local pose. Root motion is switched on so the animation can move the child.
         Animator playerAnim = playerObj.transform.GetChild(0).GetComponent<Animator>();
         Animator famicomAnim = famicomAnimatedObj.GetComponent<Animator>();
-        playerAnim.transform.localPosition = new Vector3(0, 0, 0);
-        playerAnim.transform.localEulerAngles = new Vector3(0, 0, 0);
+        PinPlayer(playerObj.transform, playerAnim.transform);
         playerAnim.applyRootMotion = true;
 
 
@@ -95,16 +116,13 @@
             RoomTrigger.SetActive(false);
         }
         float time = 0;
-        // For 0.3 s the input lock and both poses are applied again every frame, which overrides
-        // anything else that moves the player in that time.
-        while (time < 0.3f)
+        // During the hold time the input lock and both poses are applied again every frame, which
+        // overrides anything else that moves the player in that time.
+        while (time < sequenceHoldSeconds)
         {
             time += Time.deltaTime;
             InputManager.DeactiveInputs = true;
-            playerObj.transform.localPosition = FamiconPosition;
-            playerObj.transform.localEulerAngles = new Vector3(0, 205.770f, 0);
-            playerAnim.transform.localPosition = new Vector3(0, 0, 0);
-            playerAnim.transform.localEulerAngles = new Vector3(0, 0, 0);
+            PinPlayer(playerObj.transform, playerAnim.transform);
             yield return null;
         }
 
@@ -113,16 +131,16 @@
         playerAnim.Play("PlayFamicom");
         famicomAnim.Play("Famicom_Objects");
 
-        // Waits 3 s of scaled time for the animations; this wait relies on Time.deltaTime, so it
+        // Waits in scaled time for the animations; this wait relies on Time.deltaTime, so it
         // must finish before timeScale is set to 0.
-        while (time < 3)
+        while (time < sequenceAnimationSeconds)
         {
             time += Time.deltaTime;
             yield return null;
         }
 
-        // Starts the minigame
-        sceneName = "minigame_NasuScene";
+        // Starts the configured scene, the minigame by default
+        sceneName = sequenceSceneName;
 
         StartHandler.SetLastAction(RoomAction.Famicon);
 
